A property page is told about its opening only once. When the host calls Init again on a page that is already initialised, the frame and the activation parameters are silently replaced and no event is raised, so the page keeps showing data for the old parameters unless it polls ActivateParams.

Please add a PageReopened event that fires on every later Init, through both the native and the managed interface. Handlers should get the replaced parameters, the new ones, and whether the page is active at that moment. PageInitialized must stay a one-time event.

Both Init methods follow the same steps today. They store the frame, store the activation parameters, and then look at pageInitialized. If the flag is false they raise PageInitialized and set it. If it is true they do nothing more. The new parameters are in place and ActivateParams returns them, but nobody on the page has been told.

The rule behind this is deliberate. The Russian comment in the managed Init says OnPageInitialized may be called only when the card is opened for the first time and is not permitted on later openings. That makes sense, because a PageInitialized handler probably does one-time work such as building controls or subscribing to things. The gap is that the second case has no counterpart of its own.

Take a concrete sequence. The host calls Init with parameters A, then Activated, then Init with parameters B. Under the present lines the first call raises PageInitialized with ActivateParams equal to A, and the last call changes ActivateParams to B without any event. A page that filled its fields from A keeps displaying A. With the new lines the last call raises PageReopened, whose arguments carry A as PreviousActivateParams, B as ActivateParams, and PageActive as true.

The simplest alternative is to raise PageInitialized on every Init. I reject it because it breaks the stated rule and would make existing pages repeat their one-time setup. Another option is to let pages compare ActivateParams inside a PageActivated handler. That puts the bookkeeping in every page, and it fails in the sequence above if no further Activated call follows the second Init. Whether the host sends one is something I would not build on.

So the new notification is a separate event, stored under its own key in ControlEvents and raised by a protected virtual OnPageReopened in the same pattern as the neighbouring events. A page that does not subscribe sees no difference. The one compatibility point is that a derived page which already has a member called PageReopened or OnPageReopened would get a hiding warning from the compiler, though it would still build.

The handler needs more than an empty EventArgs. By the time it runs, ActivateParams already holds the new value, so the old one would be lost, and a page often has to know what it was showing to decide how much to reload. I therefore read the old value before overwriting the field and pass both. I do not compare the two and suppress the event when they are the same object, because a host may reuse one collection and change its contents, and reference equality would then hide a real change.

I also considered handing over the previous frame and decide against it. On the native route each Init wraps the incoming pointer in a new NavPropertyPageFrame, so a comparison of frames would report a change every time and say nothing useful. A handler that called into the old frame might also reach a host object that is no longer valid. The page's current frame is already the new one when the event fires, and that is the one a handler should use.

The active state matters because reloading can be expensive. If the page is active when it is reopened, it should refresh at once. If it is not, it can mark itself stale and reload in PageActivated. Nothing records that state at present, since Activated and Deactivated only raise their events. A private pageActive field covers it, set in small shared methods that both interfaces call. It starts false, which fits a page that has been initialised but not yet activated.

I set the field before raising the activation event rather than after. The host has already declared the page active at that point, and a handler that throws does not make this untrue. The same order applies to deactivation, so a PageDeactivated handler that somehow leads to another Init gets PageActive as false.

The decision between the first opening and a later one belongs in one place. With the two copies left as they are, the new branch would have to be written twice and could drift apart. OpenPage takes the parameters, stores them and raises the right event. The frame is still stored in each Init just before that call, because the routes obtain it differently. This also keeps the native order: the frame is assigned first and MarshalFromNative runs after it, so a failure in the conversion leaves the same state as now.

The handling of a failed first opening has to survive. pageInitialized is set only after OnPageInitialized returns. If Init with A throws out of a handler, the flag stays false, and Init with B raises PageInitialized again, not PageReopened. That is the right answer, since the page never finished its setup. A third Init with C then raises PageReopened with B as the previous parameters. The new lines give exactly this, because the flag is still assigned after the call.

One consequence is visible to the host. A repeated Init could not fail in page code before, since it ran none, and now an exception from a PageReopened handler travels out of Init just as one from PageInitialized does. I do not catch it, because swallowing it would leave a page showing old data with no sign of trouble. I also leave the replaced frame alone. Whether it ought to be released at that moment depends on who owns it, and that still has to be checked separately.

The argument class sits after the control in the file, not before it. The Windows Forms designer expects the designable class to come first in its source file, and this control carries a designer. The class is public with a public constructor, so a derived page, or a test that derives from the control, can call OnPageReopened directly. The comments that say later Init calls skip the event, or that Activated only raises one, become incomplete and need new wording, as do the descriptions of PageInitialized and ActivateParams.

Tests should run the A then B sequence through the managed interface and check that PageInitialized fires once, that PageReopened fires once with A and B, and that ActivateParams is already B inside the handler. A second case should check PageActive after Activated, after Deactivated, and with neither call made. A third should make the first PageInitialized handler throw and confirm that the next Init raises PageInitialized. The native route deserves the same first case if a frame pointer can be supplied in the test environment.

@@ -3,7 +3,8 @@
  * the native page interfaces, which pass a raw frame pointer, or through the managed
  * IPropertyPageUI interface. Both routes store the frame and activation parameters on Init, turn
  * the frame's Activated, Deactivated, Apply and Close calls into the matching page events, and
- * raise PageInitialized only on the first Init. The stored frame supplies Session and CardHost and
+ * raise PageInitialized only on the first Init. Every later Init raises PageReopened instead, with
+ * both the replaced and the new parameters. The stored frame supplies Session and CardHost and
  * is the last place GetService looks. Close raises PageClosed, disposes the control and so
  * releases the frame, and then forces a full garbage collection.
  */
@@ -39,6 +40,7 @@
             /// matters, and an event's add, remove and raise must all use the same key.
             /// </summary>
             public static readonly object PageInitializedEvent = new object();
+            public static readonly object PageReopenedEvent = new object();
             public static readonly object PageClosedEvent = new object();
             public static readonly object PageAppliedEvent = new object();
             public static readonly object PageActivatedEvent = new object();
@@ -57,10 +59,15 @@
         /// </summary>
         private object activateParams;
         /// <summary>
-        /// Becomes true once PageInitialized has been raised; after that, later Init calls skip the
-        /// event.
+        /// Becomes true once PageInitialized has been raised; after that, later Init calls raise
+        /// PageReopened instead.
         /// </summary>
         private bool pageInitialized;
+        /// <summary>
+        /// True between the host's Activated and Deactivated calls. PageReopened reports it, so
+        /// that a page can choose between reloading at once and waiting for its next activation.
+        /// </summary>
+        private bool pageActive;
         #endregion
 
         #region Public properties
@@ -103,7 +110,8 @@
 		}
 
         /// <summary>
-        /// Параметры инициализации страницы
+        /// Параметры последней инициализации страницы. При повторном открытии страницы
+        /// заменяются новыми до вызова события <see cref="PageReopened"/>
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object ActivateParams
@@ -115,7 +123,8 @@
 
         #region Events
 		/// <summary>
-		/// Происходит во время инициализации страницы.
+		/// Происходит во время первой инициализации страницы. При повторном открытии
+		/// вместо него происходит событие <see cref="PageReopened"/>.
 		/// </summary>
 		[ResCategory("Behavior")]
         public event EventHandler PageInitialized
@@ -139,6 +148,29 @@
         }
 
         /// <summary>
+        /// Происходит при повторном открытии уже инициализированной страницы свойств,
+        /// когда окно страницы и параметры инициализации заменены новыми.
+        /// </summary>
+        [ResCategory("Behavior")]
+        public event EventHandler<NavPropertyPageReopenedEventArgs> PageReopened
+        {
+            add { Events.AddHandler(NavPropertyPageControl.ControlEvents.PageReopenedEvent, value); }
+            remove { Events.RemoveHandler(NavPropertyPageControl.ControlEvents.PageReopenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="PageReopened"/>.
+        /// </summary>
+        /// <param name="e">Прежние и новые параметры страницы и признак её активности.</param>
+        protected virtual void OnPageReopened(NavPropertyPageReopenedEventArgs e)
+        {
+            EventHandler<NavPropertyPageReopenedEventArgs> eh =
+                (EventHandler<NavPropertyPageReopenedEventArgs>)Events[ControlEvents.PageReopenedEvent];
+            if (eh != null)
+                eh(this, e);
+        }
+
+        /// <summary>
         /// Происходит при закрытии страницы свойств.
         /// </summary>
         [ResCategory("Behavior")]
@@ -238,27 +270,19 @@
             CardControl.EnsureMessageLoop();
 
             this.pageFrame = new NavPropertyPageFrame(Marshal.GetObjectForIUnknown(pageFrame));
-            this.activateParams = CalleFen.Platform.CardHost.ConvertHelper.MarshalFromNative(activateParams);
-            // The flag is set only after the handlers return, so if a handler throws, the next
-            // Init raises PageInitialized again. A repeated Init still replaces the stored frame
-            // and parameters.
-            if (!this.pageInitialized)
-            {
-                OnPageInitialized(EventArgs.Empty);
-                this.pageInitialized = true;
-            }
+            OpenPage(CalleFen.Platform.CardHost.ConvertHelper.MarshalFromNative(activateParams));
         }
 
         void NativeMethods.IPropertyPageUI.Activated()
         {
-            // Activated, Deactivated and Apply only raise the matching events. Both routes share
-            // the same handlers.
-            OnPageActivated(EventArgs.Empty);
+            // Activated and Deactivated record the state that PageReopened reports and raise the
+            // matching events; Apply only raises its event. Both routes share the same handlers.
+            ActivatePage();
         }
 
         void NativeMethods.IPropertyPageUI.Deactivated()
         {
-            OnPageDeactivated(EventArgs.Empty);
+            DeactivatePage();
         }
 
         void NativeMethods.IPropertyPageUI.Apply()
@@ -347,15 +371,7 @@
             CardControl.EnsureMessageLoop();
 
             this.pageFrame = pageFrame;
-            this.activateParams = parameters;
-
-            // Вызов OnPageInitialized возможен только при открытии карточки первый раз,
-            // при следующих открытиях этот вызов недопустим.
-            if (!this.pageInitialized)
-            {
-                OnPageInitialized(EventArgs.Empty);
-                this.pageInitialized = true;
-            }
+            OpenPage(parameters);
         }
 
         void IPropertyPageUI.Close()
@@ -376,14 +392,108 @@
 
         void IPropertyPageUI.Activated()
         {
+            ActivatePage();
+        }
+
+        void IPropertyPageUI.Deactivated()
+        {
+            DeactivatePage();
+        }
+        #endregion
+
+        #region Page life cycle shared by both routes
+        /// <summary>
+        /// Stores the parameters of an Init call and tells the page about it. The caller stores
+        /// the frame first, so handlers of either event already see the new frame.
+        /// </summary>
+        /// <param name="parameters">Parameters of the current Init call, already converted.</param>
+        private void OpenPage(object parameters)
+        {
+            object previousParams = this.activateParams;
+            this.activateParams = parameters;
+
+            // Вызов OnPageInitialized возможен только при открытии карточки первый раз,
+            // при следующих открытиях этот вызов недопустим.
+            if (!this.pageInitialized)
+            {
+                // The flag is set only after the handlers return, so if a handler throws, the
+                // next Init raises PageInitialized again and not PageReopened.
+                OnPageInitialized(EventArgs.Empty);
+                this.pageInitialized = true;
+            }
+            else
+            {
+                OnPageReopened(new NavPropertyPageReopenedEventArgs(previousParams, parameters, this.pageActive));
+            }
+        }
+
+        /// <summary>
+        /// Records that the host has activated the page and raises PageActivated. The state is
+        /// set first, so it is right even if a handler throws.
+        /// </summary>
+        private void ActivatePage()
+        {
+            this.pageActive = true;
             OnPageActivated(EventArgs.Empty);
         }
 
-        void IPropertyPageUI.Deactivated()
-        {
+        /// <summary>
+        /// Records that the host has deactivated the page and raises PageDeactivated.
+        /// </summary>
+        private void DeactivatePage()
+        {
+            this.pageActive = false;
             OnPageDeactivated(EventArgs.Empty);
         }
         #endregion
 
+	}
+
+	/// <summary>
+	/// Содержит данные события <see cref="NavPropertyPageControl.PageReopened"/>
+	/// </summary>
+	public class NavPropertyPageReopenedEventArgs : EventArgs
+	{
+        private readonly object previousActivateParams;
+        private readonly object activateParams;
+        private readonly bool pageActive;
+
+        /// <summary>
+        /// Создаёт данные события повторного открытия страницы
+        /// </summary>
+        /// <param name="previousActivateParams">Параметры, действовавшие до повторного открытия</param>
+        /// <param name="activateParams">Новые параметры страницы</param>
+        /// <param name="pageActive">Признак того, что страница активна в момент повторного открытия</param>
+        public NavPropertyPageReopenedEventArgs(object previousActivateParams, object activateParams, bool pageActive)
+        {
+            this.previousActivateParams = previousActivateParams;
+            this.activateParams = activateParams;
+            this.pageActive = pageActive;
+        }
+
+        /// <summary>
+        /// Параметры, действовавшие до повторного открытия страницы
+        /// </summary>
+        public object PreviousActivateParams
+        {
+            get { return this.previousActivateParams; }
+        }
+
+        /// <summary>
+        /// Новые параметры страницы
+        /// </summary>
+        public object ActivateParams
+        {
+            get { return this.activateParams; }
+        }
+
+        /// <summary>
+        /// Признак того, что страница активна в момент повторного открытия.
+        /// Неактивная страница может отложить обновление данных до следующей активации
+        /// </summary>
+        public bool PageActive
+        {
+            get { return this.pageActive; }
+        }
 	}
 }
